Several cases in the collections tests claim more than they check. The half-open range row says the stored end does not matter, yet its stored end would admit the inner range anyway. The table test never looks back at the tables it started from. The min/max test ends with a single key, so a mixed-up minimum and maximum go unnoticed. The slice test tries a forbidden write only past the end, never before the start. Each case should fail when the behaviour it describes is broken, and every existing check should stay, because a test that passes for the wrong reason hides regressions.

The common fault here is that the chosen data agrees with wrong implementations as well as right ones. The row commented "[0; ..) whatever end it stores" stores 20 as its end and asks about [2; 5]. If Contains compared the stored end despite the Unbounded type, 5 would still be below 20 and the row would still pass. With 3 as the stored end, the same faulty comparison puts 5 beyond 3 and answers false where true is expected. The (5; ..) row does store an end below the inner one, but only for an exclusive start, so the inclusive claim rests on its own row.

The refusing row for (0; ..) has the mirror problem. It stores 0 as its end and expects false for [0; 5], but a comparison with the stored end also gives false, so the answer can come from the wrong side. Storing 20 leaves the excluded 0 as the only reason to refuse. I also want an unbounded start that stores 4 while the inner range starts at 2, and a pair at the upper end: [0; 10) must refuse [2; 10] while [0; 10] accepts it. The present [0; 10) row asks only about a range ending at 5, where the upper bound type makes no difference. I keep all the present rows next to the new ones, since they still check valid combinations.

In the table test, longerRow is checked but table is not read again once SetRowValues returns. The null in the first row says something about the earlier SetCellValue and nothing about whether SetRowValues wrote 5 and 6 into the table it was called on. An implementation that overwrote the row in place and returned a widened copy would produce the expected longerRow and go unnoticed. Reading all four cells of table afterwards closes that: they must still be 1, 2, 3, 4. I read wider again too, because tables derived from one another could share row storage; its second row must still be 3, 4 and null.

The dictionary test starts from the keys 5, 2 and 9 and removes 2 and 9. Only 5 remains, so MinKey is 5 and both values are "five". A dictionary that fell back to the minimum whenever its maximum was removed would satisfy every present assertion. With a fourth key, 7, the same two removals leave 5 and 7. The minimum value is then "five" and the maximum must be "seven", so the faulty fallback returns "five" and fails.

I don't want to lose the case where one key is both minimum and maximum, so the test goes on to remove 7 and repeats the original expectations. I considered reading the minimum and maximum between the first two removals, but that could hide a fault which only appears when both ends go before anyone looks. The two removals therefore stay back to back. For the maximum I use TryGetMaxKeyValue, which the test already calls.

The slice test refuses reads at 2 and -1 but refuses a write only at 2. A setter that checks just the upper limit would let slice[-1] = 9 through. The slice starts at list position 1, so that write would land on position 0 and turn the list into 9, 1, 2, 3, 4. With the write at -1 expected to throw, and the list compared after both refusals, that gap is covered. The comment about the refused write has to become plural.

There is one more weakness there: a setter that rejected every write with an ArgumentException would also pass. An accepted write after the untouched-list check separates refusing an index from refusing to write. Setting slice[0] to 7 should give 0, 7, 2, 3, 4. That assumes the slice writes through to the list, which is probably the case, since the test already treats a write as something that could alter the underlying list.

All of this stays inside the existing tests, because each one already names the right behaviour and only its data or its final look is too weak. The expectations follow from the bound types, from the tables being immutable and from the slice limits, but I still have to run them against the collections. If a new case fails, that probably points to a defect in the collection, and the expectation should not be relaxed to suit it.

@@ -26,9 +26,14 @@
         /// </summary>
         [Theory]
         [InlineData(U, 0, 10, I, U, 0, 5, U, false)]   // (..; 10] holds no range unbounded on both sides
-        [InlineData(I, 0, 20, U, I, 2, 5, I, true)]    // [0; ..) whatever end it stores
+        [InlineData(U, 4, 10, I, I, 2, 5, I, true)]    // (..; 10] whatever start it stores
+        [InlineData(I, 0, 20, U, I, 2, 5, I, true)]
+        [InlineData(I, 0, 3, U, I, 2, 5, I, true)]     // [0; ..) whatever end it stores
         [InlineData(I, 0, 10, E, I, 2, 5, E, true)]
+        [InlineData(I, 0, 10, E, I, 2, 10, I, false)]  // [0; 10) excludes 10
+        [InlineData(I, 0, 10, I, I, 2, 10, I, true)]   // [0; 10] includes it
         [InlineData(E, 0, 0, U, I, 0, 5, I, false)]    // (0; ..) excludes 0
+        [InlineData(E, 0, 20, U, I, 0, 5, I, false)]   // and not because of the end it stores
         [InlineData(E, 0, 20, U, I, 2, 5, I, true)]
         [InlineData(E, 5, 5, U, E, 5, 10, E, true)]
         [InlineData(E, 0, 10, E, I, 2, 5, E, true)]
@@ -61,14 +66,19 @@
             // the earlier SetCellValue left the original two columns wide.
             var longerRow = table.SetRowValues(1, 5, 6, 7);
             Assert.Equal(new object[] { 1, 2, null, 5, 6, 7 }, new[] { longerRow.GetCellValue(0, 0), longerRow.GetCellValue(1, 0), longerRow.GetCellValue(2, 0), longerRow.GetCellValue(0, 1), longerRow.GetCellValue(1, 1), longerRow.GetCellValue(2, 1) });
+
+            // Neither call wrote into the original table, and replacing row 1 did not reach the
+            // table widened before it, as it would if the tables shared their rows.
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, new[] { table.GetCellValue(0, 0), table.GetCellValue(1, 0), table.GetCellValue(0, 1), table.GetCellValue(1, 1) });
+            Assert.Equal(new object[] { 3, 4, null }, new[] { wider.GetCellValue(0, 1), wider.GetCellValue(1, 1), wider.GetCellValue(2, 1) });
         }
 
         [Fact]
         public void MinMaxDictionary_RemovingTheMinimumOrMaximumMovesIt()
         {
-            // The keys 5, 2 and 9 make 2 the minimum and 9 the maximum. Removing both leaves 5 as
-            // both minimum and maximum.
-            var dictionary = new MinMaxDictionary<int, string> { [5] = "five", [2] = "two", [9] = "nine" };
+            // The keys 5, 2, 9 and 7 make 2 the minimum and 9 the maximum. Removing both leaves 5
+            // as the minimum and 7 as the maximum, so a mix-up of the two shows.
+            var dictionary = new MinMaxDictionary<int, string> { [5] = "five", [2] = "two", [9] = "nine", [7] = "seven" };
 
             dictionary.Remove(2);
             dictionary.Remove(9);
@@ -76,6 +86,14 @@
             Assert.Equal(5, dictionary.MinKey);
             Assert.Equal("five", dictionary.GetMinKeyValue());
             Assert.True(dictionary.TryGetMaxKeyValue(out var max));
+            Assert.Equal("seven", max);
+
+            // Without 7, the key 5 is both minimum and maximum.
+            dictionary.Remove(7);
+
+            Assert.Equal(5, dictionary.MinKey);
+            Assert.Equal("five", dictionary.GetMinKeyValue());
+            Assert.True(dictionary.TryGetMaxKeyValue(out max));
             Assert.Equal("five", max);
         }
 
@@ -93,10 +111,16 @@
             Assert.ThrowsAny<ArgumentException>(() => slice[2]);
             Assert.ThrowsAny<ArgumentException>(() => slice[-1]);
             Assert.ThrowsAny<ArgumentException>(() => slice[2] = 9);
+            // The slice starts at list position 1, so index -1 would otherwise reach list[0].
+            Assert.ThrowsAny<ArgumentException>(() => slice[-1] = 9);
             Assert.ThrowsAny<ArgumentException>(() => readOnlySlice[2]);
             Assert.ThrowsAny<ArgumentException>(() => readOnlySlice[-1]);
-            // The refused write left the underlying list untouched.
+            // The refused writes left the underlying list untouched.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, list);
+
+            // A write inside the slice is accepted, so the refusals above are about the index.
+            slice[0] = 7;
+            Assert.Equal(new[] { 0, 7, 2, 3, 4 }, list);
         }
     }
 }
